The rule that joining a match costs 50 coins is only checked at two points: one player with 40 coins is refused, and one with 100 coins joins and keeps 50. Nothing checks the exact boundary. Nobody confirms that 50 coins is enough and leaves none, that 49 is refused, or that a player with no coins sees the note rather than the buy panel. The refusal case also does not check that the coins and the match state stay untouched. Please cover the threshold from both sides so an off-by-one in the coin comparison cannot slip through.

The join flow is exercised with and without enough coins in two tests today. In the long match test a subscriber with enough coins clicks `ClkJoin`, sees `PanelBuy` with `CoinBtn` hidden, confirms with `BuyCoin`, and ends up in `StartMatch` with 50 taken off. In the short test a subscriber with 40 coins clicks `ClkJoin`. The note then shows "۵۰" in `NeedScore` with no buy panel, and after moving to the group tab and waiting a second `PanelNeed` is hidden. Between them these two fix one value under the threshold and one well above it, and nothing near 50 itself.

That is exactly where a coin comparison goes wrong. A strict `>` in place of `>=` would refuse a player holding exactly 50. It would still pass at 100 and still refuse at 40, so both existing tests would stay green. A threshold read as 49 or 51 would slip through the same way. I want cases at 49, 50 and 51. I also want 0, because a player with no coins at all is the most common way to hit the note.

The refusal side is a natural xunit `Theory`. The body of `JoiningNeedsFiftyCoinsAndTheNoteCloses` does not depend on the number 40 except through `Subscriber(40)`. So I keep the method name, give it an `int coins` parameter, and feed it 0, 40 and 49 through `InlineData`. Keeping 40 among the data means the old case still runs unchanged. The test list only gains cases and no check is dropped. Nothing else in the program calls a test method, so changing its signature is safe.

The same test also checks less than it could. It confirms the note appears through its text and confirms it later closes, but it never says that refusing cost nothing. A refusal that quietly took coins, or moved the state to `StartMatch` anyway, would pass today. I add two asserts at its end. One is that `CountCoin` still equals the starting `coins`. The other is that `StateGroup` reads `EndTime`. That is the value the long test reads right after opening the match without joining, and the long test also reads it again after a drag and a short wait once the server has ended the match. The short test drags `GroupScroll` and runs a second before its last check, so the state has had the same chance to refresh. I also assert `PanelNeed` is shown straight after `ClkJoin`. The current test only infers the note from `NeedScore` text, which could in principle be set on a hidden panel.

The expected note text is the hard-coded "۵۰". It is not wrong, but it is opaque in a test about a number. A reader has to know that these are Persian digits for 50. With a threshold test it also tempts someone to edit the digits by hand if the cost ever changes. I add a small helper, `Persian`, next to `Cell`. It maps each decimal digit of an int to the Extended Arabic-Indic digit block starting at U+06F0. For 50 the characters '5' and '0' become U+06F5 and U+06F0, which is exactly "۵۰". The check `Assert.Equal(Persian(50), TextOf("NeedScore"))` is therefore the very same comparison as before, only readable. The note always names the cost, 50, and not the player's own total, so the argument stays 50 in every row of the theory.

For the accepting side I add a second theory, `JoiningTakesFiftyCoinsFromAnyEnoughTotal`, with `InlineData(50)` and `InlineData(51)`. It mirrors the steps the long test takes: `Subscriber(coins)`, `OpenMatch()`, a check that the state starts at `EndTime`, then `ClkJoin`. After that it asserts `PanelBuy` shown, `CoinBtn` hidden and `PanelNeed` hidden, then `BuyCoin` and half a second of engine time. It ends by asserting `StartMatch`, `CountCoin` equal to `coins - 50` and `CoinText` equal to that number as a plain string. For 50 that is 0 and "0". For 51 it is 1 and "1". The long test already reads `CoinText` as Latin digits ("50"), so plain `ToString()` matches that format. Only the note uses Persian digits.

Why a separate test rather than putting these numbers into the long match test? That test is a whole scenario: joining, the group screen, solving a puzzle, scores, the server ending the match. Running all of it per coin value would be slow and would blur what fails. The join step on its own is short and self-contained, and the existing short test already shows that `OpenMatch` followed by `ClkJoin` is a usable starting point.

I also sharpen the long test at the matching spot. Right after it checks that `PanelBuy` is shown and `CoinBtn` hidden, I add that `PanelNeed` is hidden. Its comment says that with enough coins the buy panel opens. The note not opening alongside it is the other half of that claim, and it is the same assert the new accepting theory makes, so the two paths agree.

For an example input, take a subscriber with 49 coins. Today no test runs this case at all. With the change, `ClkJoin` must show `PanelNeed` with `NeedScore` reading "۵۰" and must not show `PanelBuy`. After the tab change and drag, the note must be gone, `CountCoin` must still be 49 and `StateGroup` must still be `EndTime`.

Take a subscriber with exactly 50. Today nothing runs this either. With the change, `PanelBuy` must appear without the note, and after `BuyCoin` the state must be `StartMatch` with `CountCoin` 0 and `CoinText` "0". If the game compared with a strict greater-than, the 50 row would fail at `PanelBuy` while the 49 and 40 rows still passed, which points straight at the comparison.

Some edge cases need care. `Subscriber(0)` probably behaves like any other count, since the helper takes the coin total as its argument, but a zero total is where a "has any coins" shortcut in the game would show up. That is one more reason to include it. `Shown("PanelNeed")` is already used on a hidden note in the existing test, so asking it about a panel that never opened, as in the accepting theory, should be fine. The accepting theory does not click `ClkJoin` a second time after joining. What a repeat join does is not something these tests pin down today, and guessing at it would be inventing behaviour.

I leave the connection and subscription test alone. Its second join already asserts that the state stays off `StartMatch` and all 60 coins remain, which is the refusal-costs-nothing check for a different cause. The ranking test has nothing to do with coins.

What the new cases pin down is the cost, the inclusive boundary, and that only a successful join charges anything. They do this without tying any of it to the puzzle or scoring code.

@@ -21,6 +21,11 @@
         /// </summary>
         static string Cell(string row, int child) => Find(row).transform.GetChild(child).GetComponent<Text>().text;
 
+        /// <summary>
+        /// A number as the game writes it in its notes, with Persian digits, so 50 reads ۵۰.
+        /// </summary>
+        static string Persian(int n) => new string(n.ToString().Select(c => (char)('\u06F0' + (c - '0'))).ToArray());
+
         static void OpenMatch()
         {
             Do("click \"Manager Home\" Btn_record");
@@ -44,6 +49,7 @@
             Do("click Manager_Score ClkJoin");
             Assert.True(Shown("PanelBuy"));
             Assert.False(Shown("CoinBtn"));
+            Assert.False(Shown("PanelNeed"));
             Do("click \"Manager Home\" BuyCoin");
             Engine.Run(0.5f);
             Assert.Equal("StartMatch", PlayerPrefs.GetString("StateGroup"));
@@ -110,21 +116,48 @@
             Assert.Equal("Scene_Home", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void JoiningNeedsFiftyCoinsAndTheNoteCloses()
-        {
-            // 40 coins are under the 50 needed, so joining shows the note with 50 in Persian
-            // digits and no buy panel. Moving to the group tab and waiting a second hides the
-            // note.
-            Subscriber(40);
-            OpenMatch();
-            Do("click Manager_Score ClkJoin");
-            Assert.Equal("۵۰", TextOf("NeedScore"));
+        [Theory]
+        [InlineData(50)]
+        [InlineData(51)]
+        public void JoiningTakesFiftyCoinsFromAnyEnoughTotal(int coins)
+        {
+            // At the threshold and one above it the buy panel opens without the note, and buying
+            // takes exactly 50, leaving 0 and 1 coin respectively.
+            Subscriber(coins);
+            OpenMatch();
+            Assert.Equal("EndTime", PlayerPrefs.GetString("StateGroup"));
+            Do("click Manager_Score ClkJoin");
+            Assert.True(Shown("PanelBuy"));
+            Assert.False(Shown("CoinBtn"));
+            Assert.False(Shown("PanelNeed"));
+            Do("click \"Manager Home\" BuyCoin");
+            Engine.Run(0.5f);
+            Assert.Equal("StartMatch", PlayerPrefs.GetString("StateGroup"));
+            Assert.Equal(coins - 50, PlayerPrefs.GetInt("CountCoin"));
+            Assert.Equal((coins - 50).ToString(), TextOf("CoinText"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(49)]
+        public void JoiningNeedsFiftyCoinsAndTheNoteCloses(int coins)
+        {
+            // Anything under the 50 needed, down to none at all, shows the note with 50 in
+            // Persian digits and no buy panel. Moving to the group tab and waiting a second hides
+            // the note, and neither the coins nor the EndTime state have moved.
+            Subscriber(coins);
+            OpenMatch();
+            Do("click Manager_Score ClkJoin");
+            Assert.True(Shown("PanelNeed"));
+            Assert.Equal(Persian(50), TextOf("NeedScore"));
             Assert.False(Shown("PanelBuy"));
             Do("click \"Manager Home\" Btn_Group");
             Do("drag GroupScroll -500");
             Engine.Run(1);
             Assert.False(Shown("PanelNeed"));
+            Assert.Equal(coins, PlayerPrefs.GetInt("CountCoin"));
+            Assert.Equal("EndTime", PlayerPrefs.GetString("StateGroup"));
         }
 
         [Fact]
